When only the big lines are switched on, the voxel grid leaves faces open on one side whenever a dimension is not a multiple of ten. A box 25 wide gets lines at 0, 10 and 20, while the crossing lines run on to 25 and end in nothing; a box smaller than ten shows a line on one side only. The guide should mark the true extent of the volume, so every visible face needs a line on its far edges too, in the same white as the other big lines. Grids with unit lines must look exactly as they do now.

The grid part of DrawVoxelGrid draws each visible face as two sets of parallel lines, one per axis of the face. Every set is a loop that starts at 0 and goes up to the extent inclusive, stepping by divider2. That step is 1 when show is set and 10 when only showBigLines is set. With a step of 1 the loop always lands on the extent. With a step of 10 it lands there only if the extent is a multiple of ten, and nothing after the loop makes up for it when it does not.

The comment on the floor grid already admits this: both edges of the face get a line when the extent is a multiple of the step. What makes the other case look wrong is that the two sets disagree. The lines of one set are always drawn over the full length of the other axis, so they reach the real edge of the face, while the set that should close them off stops short.

Take a box with its minimum at the origin, Width 25 and Depth 32, seen from above with showBigLines alone. On the floor the present loops give lines across X at 0, 10 and 20, each running to Z 32, and lines across Z at 0, 10, 20 and 30, each running to X 25. There is no line at X 25 and none at Z 32, so the grid ends in loose stubs on two sides. What I want is those same seven lines plus one at X 25 and one at Z 32.

A small box is worse. With Width 6 the loop over X draws only the line at 0, because the next candidate is 10. The viewer sees one side of the volume and the tips of the crossing lines, which is a poor guide to where editing stops. Adding a line at 6 makes the face a closed rectangle again.

The outline enabled by showBounds would hide the gap, but it is a separate switch, documented as independent of the grid. Relying on it would mean that the big-line grid is only correct in combination with something else. Forcing the outline on would change what a caller gets for an explicit false, so I leave that switch alone and let the grid close its own faces.

I could add the missing line after each loop where it stands. There are twelve such loops over six faces, all with the same stepping and the same colour expression, differing only in where the lines start, how far they run and which way they advance. Twelve copies of a further condition and a further Draw call would be easy to get wrong on one face and hard to notice. The rule belongs in one place, so I move the stepping into a private helper, DrawGridLines, and let each face call it twice.

The helper takes the start of the first line, the span of every line, a unit direction to advance along, the extent and the step. A face is then described by its corner and two axes: the floor starts at boundsMin, the ceiling at boundsMin plus alongY, and the far X and Z walls at boundsMin plus alongX or alongZ. The camera tests around the faces stay as they are, so which faces appear does not change.

Rounding the extent up to the next ten would also close the face, but it would draw the box bigger than it is. Moving the last ten line onto the edge would falsify the spacing. An additional line at the exact extent keeps every existing line where it is, and the last interval simply comes out shorter, which is what the volume really looks like.

For colour I use finalColor. A step larger than 1 only occurs when show is false, and then showBigLines has to be true to enter the block at all, so finalColor is white in that case. Gray would be a second colour in a mode that has only one today, and it would lie on the same coordinates as the white outline when both are enabled.

The condition for the closing line is that extent % step is greater than zero. With unit lines the remainder is always 0, so nothing is added: Width 25 with show still gives 26 lines, with offset 25 in gray because 25 is not a multiple of ten. With Width 20 and big lines only, the remainder is 0 and the loop has already drawn 20, so the edge is not drawn twice within a set. A zero extent gives the single line at 0 as now. A negative extent, which probably never occurs, draws nothing today, and since the C# remainder keeps the sign of the dividend, it still draws nothing.

Positions need a little care. Today both end points are computed straight from boundsMin; in the helper the start is shifted by the offset and the end is that start plus the span. The inputs are whole numbers, so the float sums are exact at any size a voxel box plausibly has. I build the offset from the X, Y and Z components of the direction instead of multiplying a vector by a number, since the component access and the constructor are already relied on here. I also assume that Width, Height and Depth are int, which the integer loops suggest and which the helper's extent parameter needs.

The divider becomes a class constant, BigLineStep, because both the step selection and the helper's colour choice need it. The local divider2 turns into step, which says what it is. The order of drawing stays the same: the floor first, and within each face the same axis before the other, with the closing line right after its own set.

The public method keeps its signature, so the call in AnivoxelGame.cs compiles untouched. What that caller will notice is the extra far-edge lines when it passes showBigLines without show and the box has a dimension that is not a multiple of ten. The summary says that just every tenth line is drawn in that mode, and the comment above the block gives the same rule, so both have to mention the far edge or they become false.

A test would need some way to record the segments handed to LineBatch, and whether that is practical still has to be checked. If it is, it should pin down Width 25 with big lines only giving offsets 0, 10, 20 and 25 in white, Width 20 giving 0, 10 and 20 with no duplicate, and Width 6 giving 0 and 6. It should also confirm that a box with show set yields the same segments and colours as before, and cover all six faces with three different dimensions, so that a swapped axis in one of the twelve calls cannot slip through.

@@ -11,10 +11,13 @@
 {
     public static class LineBatchUtils
     {
+        // Distance between two big grid lines, counted from bounds.Min.
+        private const int BigLineStep = 10;
+
         /// <summary>
         /// Extension method on LineBatch. With show, a line is drawn every unit; with only
-        /// showBigLines, just every tenth line is drawn. showBounds adds the outline independently
-        /// of the grid.
+        /// showBigLines, just every tenth line and the far edges of each face are drawn. showBounds
+        /// adds the outline independently of the grid.
         /// </summary>
         public static void DrawVoxelGrid(this LineBatch lineBatch, Vector3 cameraPosition,
             BoundingAABBi bounds, bool show, bool showBigLines, bool showBounds)
@@ -79,30 +82,30 @@
             }
 
             // With show, unit lines are gray and every tenth line takes finalColor; without show,
-            // only every tenth line is drawn. Example: show and showBigLines give gray unit lines
-            // with white ones at offsets 0, 10 and 20. show alone gives all gray lines, and
-            // showBigLines alone gives white lines at 0, 10 and 20.
+            // only every tenth line and the far edge are drawn. Example for an extent of 25: show
+            // and showBigLines give gray unit lines with white ones at offsets 0, 10 and 20. show
+            // alone gives all gray lines, and showBigLines alone gives white lines at 0, 10, 20
+            // and 25.
             if (show || showBigLines)
             {
-                const int divider = 10;
-                var divider2 = show ? 1 : divider;
+                var step = show ? 1 : BigLineStep;
                 var gray = new Color(128, 128, 128, 255);
                 var finalColor = showBigLines ? Color.White : gray;
+
+                // The directions in which line sets advance, and the full box edges along them.
+                var unitX = new Vector3(1, 0, 0);
+                var unitY = new Vector3(0, 1, 0);
+                var unitZ = new Vector3(0, 0, 1);
+                var alongX = new Vector3(bounds.Width, 0, 0);
+                var alongY = new Vector3(0, bounds.Height, 0);
+                var alongZ = new Vector3(0, 0, bounds.Depth);
 
                 // The floor grid lies in the minimum Y plane and is drawn as two line sets, one
                 // per horizontal axis, while the camera is above that plane.
                 if (cameraPosition.Y > boundsMin.Y)
                 {
-                    // Offsets run up to the extent inclusive, so both edges of the face get a line
-                    // when the extent is a multiple of the step. i % divider counts from
-                    // bounds.Min, not from world zero.
-                    for (var i = 0; i <= bounds.Width; i += divider2)
-                        lineBatch.Draw(boundsMin + new Vector3(i, 0, 0), boundsMin + new Vector3(i, 0, bounds.Depth),
-                            i % divider == 0 ? finalColor : gray);
-
-                    for (var i = 0; i <= bounds.Depth; i += divider2)
-                        lineBatch.Draw(boundsMin + new Vector3(0, 0, i), boundsMin + new Vector3(bounds.Width, 0, i),
-                            i % divider == 0 ? finalColor : gray);
+                    DrawGridLines(lineBatch, boundsMin, alongZ, unitX, bounds.Width, step, finalColor, gray);
+                    DrawGridLines(lineBatch, boundsMin, alongX, unitZ, bounds.Depth, step, finalColor, gray);
                 }
 
                 // The ceiling grid sits at Min.Y + Height and is drawn while the camera is below
@@ -110,71 +113,64 @@
                 // appear.
                 if (cameraPosition.Y < boundsMax.Y)
                 {
-                    for (var i = 0; i <= bounds.Width; i += divider2)
-                        lineBatch.Draw(boundsMin + new Vector3(i, bounds.Height, 0),
-                            boundsMin + new Vector3(i, bounds.Height, bounds.Depth),
-                            i % divider == 0 ? finalColor : gray);
-
-                    for (var i = 0; i <= bounds.Depth; i += divider2)
-                        lineBatch.Draw(boundsMin + new Vector3(0, bounds.Height, i),
-                            boundsMin + new Vector3(bounds.Width, bounds.Height, i),
-                            i % divider == 0 ? finalColor : gray);
+                    DrawGridLines(lineBatch, boundsMin + alongY, alongZ, unitX, bounds.Width, step, finalColor, gray);
+                    DrawGridLines(lineBatch, boundsMin + alongY, alongX, unitZ, bounds.Depth, step, finalColor, gray);
                 }
 
                 // The wall grid at the minimum X plane is shown while the camera is on its
                 // positive side.
                 if (cameraPosition.X > boundsMin.X)
                 {
-                    for (var i = 0; i <= bounds.Height; i += divider2)
-                        lineBatch.Draw(boundsMin + new Vector3(0, i, 0), boundsMin + new Vector3(0, i, bounds.Depth),
-                            i % divider == 0 ? finalColor : gray);
-
-                    for (var i = 0; i <= bounds.Depth; i += divider2)
-                        lineBatch.Draw(boundsMin + new Vector3(0, 0, i), boundsMin + new Vector3(0, bounds.Height, i),
-                            i % divider == 0 ? finalColor : gray);
+                    DrawGridLines(lineBatch, boundsMin, alongZ, unitY, bounds.Height, step, finalColor, gray);
+                    DrawGridLines(lineBatch, boundsMin, alongY, unitZ, bounds.Depth, step, finalColor, gray);
                 }
 
                 // The opposite X wall sits at Min.X + Width and is shown while the camera is below
                 // Max.X.
                 if (cameraPosition.X < boundsMax.X)
                 {
-                    for (var i = 0; i <= bounds.Height; i += divider2)
-                        lineBatch.Draw(boundsMin + new Vector3(bounds.Width, i, 0),
-                            boundsMin + new Vector3(bounds.Width, i, bounds.Depth),
-                            i % divider == 0 ? finalColor : gray);
-
-                    for (var i = 0; i <= bounds.Depth; i += divider2)
-                        lineBatch.Draw(boundsMin + new Vector3(bounds.Width, 0, i),
-                            boundsMin + new Vector3(bounds.Width, bounds.Height, i),
-                            i % divider == 0 ? finalColor : gray);
+                    DrawGridLines(lineBatch, boundsMin + alongX, alongZ, unitY, bounds.Height, step, finalColor, gray);
+                    DrawGridLines(lineBatch, boundsMin + alongX, alongY, unitZ, bounds.Depth, step, finalColor, gray);
                 }
 
                 // The wall at the minimum Z plane is shown while the camera's Z exceeds Min.Z.
                 if (cameraPosition.Z > boundsMin.Z)
                 {
-                    for (var i = 0; i <= bounds.Height; i += divider2)
-                        lineBatch.Draw(boundsMin + new Vector3(0, i, 0), boundsMin + new Vector3(bounds.Width, i, 0),
-                            i % divider == 0 ? finalColor : gray);
-
-                    for (var i = 0; i <= bounds.Width; i += divider2)
-                        lineBatch.Draw(boundsMin + new Vector3(i, 0, 0), boundsMin + new Vector3(i, bounds.Height, 0),
-                            i % divider == 0 ? finalColor : gray);
+                    DrawGridLines(lineBatch, boundsMin, alongX, unitY, bounds.Height, step, finalColor, gray);
+                    DrawGridLines(lineBatch, boundsMin, alongY, unitX, bounds.Width, step, finalColor, gray);
                 }
 
                 // The wall at Min.Z + Depth is shown while the camera's Z is below Max.Z.
                 if (cameraPosition.Z < boundsMax.Z)
                 {
-                    for (var i = 0; i <= bounds.Height; i += divider2)
-                        lineBatch.Draw(boundsMin + new Vector3(0, i, bounds.Depth),
-                            boundsMin + new Vector3(bounds.Width, i, bounds.Depth),
-                            i % divider == 0 ? finalColor : gray);
-
-                    for (var i = 0; i <= bounds.Width; i += divider2)
-                        lineBatch.Draw(boundsMin + new Vector3(i, 0, bounds.Depth),
-                            boundsMin + new Vector3(i, bounds.Height, bounds.Depth),
-                            i % divider == 0 ? finalColor : gray);
+                    DrawGridLines(lineBatch, boundsMin + alongZ, alongX, unitY, bounds.Height, step, finalColor, gray);
+                    DrawGridLines(lineBatch, boundsMin + alongZ, alongY, unitX, bounds.Width, step, finalColor, gray);
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one set of parallel lines on a face. The first line runs from start to start + span
+        /// and the others follow it along the unit vector direction, up to extent.
+        /// </summary>
+        private static void DrawGridLines(LineBatch lineBatch, Vector3 start, Vector3 span, Vector3 direction,
+            int extent, int step, Color bigColor, Color smallColor)
+        {
+            // Offsets count from bounds.Min, not from world zero.
+            for (var i = 0; i <= extent; i += step)
+                DrawGridLine(lineBatch, start, span, direction, i, i % BigLineStep == 0 ? bigColor : smallColor);
+
+            // When the extent is not a multiple of the step, the loop stops short of the far edge,
+            // so the face is closed with a line of its own.
+            if (extent % step > 0)
+                DrawGridLine(lineBatch, start, span, direction, extent, bigColor);
+        }
+
+        private static void DrawGridLine(LineBatch lineBatch, Vector3 start, Vector3 span, Vector3 direction,
+            int offset, Color color)
+        {
+            var lineStart = start + new Vector3(direction.X * offset, direction.Y * offset, direction.Z * offset);
+            lineBatch.Draw(lineStart, lineStart + span, color);
+        }
     }
 }
